When a login exchange fails on our side, because a server challenge cannot be decoded or answered, the exception leaves the IMAP server still waiting for a reply. The connection is then out of step, and whatever is sent next is taken as the missing answer. For CRAM-MD5, SASL and integrated Windows logins, a local failure should end the exchange with the server properly and still reach the caller as the same exception type. A Windows login challenge that is not valid base64 should also produce a FormatException that names the mechanism, instead of the bare decoding text.

All three login methods follow the same pattern. The server sends a continuation, the client computes an answer from its Message, sends that answer with SendResponseAsync, and reads the next reply under the same Tag with ReceiveResponseAsync. In each method the answer is computed inside the argument list of the send, or on the line just before it. If that computation throws, the send never happens and nothing handles the interrupted exchange.

That matters because of where the server is at that moment. It has issued a continuation and is reading one line, which it will treat as the answer to its challenge. If the caller catches the exception and tries another login on the same connection, the first line of that command is consumed as the answer. The server then rejects the old AUTHENTICATE command, while the client waits for a reply to the new one. The visible symptom is a confusing second failure that hides the first.

IMAP already defines the way out. A client that wants to give up an authentication exchange sends a line holding a single asterisk, and the server completes the AUTHENTICATE command with a tagged rejection. So I send that line through SendResponseAsync, which already carries plain strings here, and read the completion under the continuation's tag. After that both sides agree that the command is over. No successful login puts anything different on the wire.

I could put a try and catch into each of the three methods, but the compute, send and receive sequence is identical in all of them and the handling would be copied three times. A single private method that takes the continuation and a delegate producing the answer keeps the rule in one place. The call sites then say only how their mechanism answers. The delegate takes the challenge text and returns the text to send, which fits the way all three already pass values along.

Only the computation belongs inside the guarded part. If SendResponseAsync itself fails, or the wait for the reply does, the answer may already be partly or wholly on the wire. Sending an asterisk then could land after the exchange has finished, or on a broken socket. Those failures therefore propagate exactly as they do today, with no attempt to cancel.

The original exception has to win. If the attempt to cancel fails too, for instance because the connection has dropped or the token is already cancelled, that second failure says nothing useful about why the login went wrong. I swallow it inside the cancelling method, with a comment giving the reason, and rethrow the first exception with a bare throw so that its type and stack survive. Wrapping everything in a new exception type would be tidier to read, but it would break any caller that catches the present types.

The one message I do improve is the base64 failure in the SSPI loop. Today Convert.FromBase64String throws a FormatException whose text mentions only a Base-64 string, with no hint that a server challenge is involved or which mechanism is being negotiated. I rethrow it as another FormatException that names the mechanism and keeps the first as its inner exception. The type stays the same, so existing handlers still match. I leave the challenge text itself out, since it adds noise and belongs to an authentication exchange.

Take a server that answers the SSPI login with the challenge abc. Three characters are not a complete base64 group, so the present code throws the generic FormatException, sends nothing, and leaves the server waiting. With the new code and a mechanismName of NTLM, the asterisk goes out, the tagged reply is read, and the caller gets "The server sent a challenge for NTLM authentication that is not valid base64." With the well-formed challenge TlRMTVNTUAACAAAA, both versions decode the same twelve bytes, hand them to context.Continue and send its output in base64.

The SSPI loop has a second way to fail: context.Continue can reject a token that decodes perfectly well. That exception passes through with its own type and text, but it now also triggers the cancellation, because decoding and continuing sit in the same delegate. The same holds for whatever mechanism.GetResponse or GetAnswer throws. I do not reinterpret those, since I cannot say from the call alone what they mean.

The CRAM-MD5 login differs a little, because it has no loop and does not check the status of what SendContinuationCommandAsync returns. That method probably throws when the server refuses the command, but this should be checked. To be safe, the cancelling method acts only when the status is SendMoreData. If a refusal ever does get that far, no stray asterisk is sent and nobody waits for a reply that will not come.

One effect callers may notice is timing. A local failure now surfaces after a round trip to the server instead of immediately. The caller's token is passed to both the send and the receive, so the wait can be cancelled, and probably the connection's usual timeout limits it as well. I think that is a fair price for a connection that can be used again. Signatures do not change, so the username and password login that calls LoginCRAMAsync with a user, a password and a token is unaffected. The public methods get a short documentation note about the behaviour.

Tests should script a server that issues a continuation and then check what arrives. For an SSPI challenge of abc, the next client line must be a lone asterisk, the exception must be a FormatException with an inner FormatException, and a following command must receive its own reply. A mechanism whose GetResponse throws should surface that same exception, including when the server closes the connection instead of acknowledging the cancellation. An ordinary exchange with several challenges should show the same lines as before, with no asterisk.

@@ -93,17 +93,20 @@
         /// </summary>
         /// <param name="user">Username previously created on the server.</param>
         /// <param name="password">Password previously created on the server.</param>
+        /// <remarks>
+        /// When the server's challenge cannot be answered, the exchange is cancelled and the
+        /// original exception is thrown.
+        /// </remarks>
         public async Task LoginCRAMAsync(string user, string password, CancellationToken cancel = default(CancellationToken))
 		{
 			CheckUserNameAndPasswordForNull(user, password);
 			// The server's CRAM-MD5 challenge comes back in this response's Message. Its Tag
 			// identifies the AUTHENTICATE command for the final reply.
 			ImapResponse imapResponse = await SendContinuationCommandAsync("AUTHENTICATE CRAM-MD5", cancel).ConfigureAwait(continueOnCapturedContext: false);
-			ImapResponse imapResponse2 = imapResponse;
-			await SendResponseAsync(new CramMd5Authentication(Configuration.Encoding).GetAnswer(user, password, imapResponse2.Message), cancel).ConfigureAwait(continueOnCapturedContext: false);
-			// The completion is read under the tag of the original AUTHENTICATE command, not a new
-			// one.
-			imapResponse = await ReceiveResponseAsync(imapResponse2.Tag, cancel).ConfigureAwait(continueOnCapturedContext: false);
+			imapResponse = await AnswerAuthenticationChallengeAsync(imapResponse, delegate(string challenge)
+			{
+				return new CramMd5Authentication(Configuration.Encoding).GetAnswer(user, password, challenge);
+			}, cancel).ConfigureAwait(continueOnCapturedContext: false);
 			imapResponse.ThrowIfResponseIsNotPositive();
 			await ReportServerCapabilitiesAsync(imapResponse, cancel).ConfigureAwait(continueOnCapturedContext: false);
 		}
@@ -140,8 +143,10 @@
             // SendMoreData arrives. Every reply is read under the same tag.
             while (imapResponse2.Status == ImapResponseStatus.SendMoreData)
 			{
-				await SendResponseAsync(mechanism.GetResponse(imapResponse2.Message), cancel).ConfigureAwait(continueOnCapturedContext: false);
-				imapResponse2 = await ReceiveResponseAsync(imapResponse2.Tag, cancel).ConfigureAwait(continueOnCapturedContext: false);
+				imapResponse2 = await AnswerAuthenticationChallengeAsync(imapResponse2, delegate(string challenge)
+				{
+					return mechanism.GetResponse(challenge);
+				}, cancel).ConfigureAwait(continueOnCapturedContext: false);
             }
 			imapResponse2.ThrowIfResponseIsNotPositive();
 			await ReportServerCapabilitiesAsync(imapResponse2, cancel).ConfigureAwait(continueOnCapturedContext: false);
@@ -152,6 +157,11 @@
 		/// </summary>
 		/// <param name="mechanism">SSPI mechanism to use.</param>
 		/// <param name="credentials">Credentials to use; when null, the current user's credentials are used.</param>
+		/// <exception cref="FormatException">The server sent a challenge that is not valid base64.</exception>
+		/// <remarks>
+		/// When a server challenge cannot be decoded or answered, the exchange is cancelled before
+		/// the exception is thrown.
+		/// </remarks>
 		public async Task LoginAsync(SSPIMechanism mechanism, ClientAuthenticationRequest? credentials = null, CancellationToken cancel = default(CancellationToken))
 		{
 			SspiContextFactory provider = new SspiContextFactory();
@@ -177,12 +187,70 @@
 			{
 				// Server challenges arrive base64-encoded. Each one is decoded, fed into the
 				// security context, and the context's output is re-encoded for sending.
-				byte[] sspiData = Convert.FromBase64String(response.Message);
-				await SendResponseAsync(Convert.ToBase64String(context.Continue(sspiData)), cancel).ConfigureAwait(continueOnCapturedContext: false);
-				response = await ReceiveResponseAsync(response.Tag, cancel).ConfigureAwait(continueOnCapturedContext: false);
+				response = await AnswerAuthenticationChallengeAsync(response, delegate(string challenge)
+				{
+					byte[] sspiData = DecodeSspiChallenge(mechanismName, challenge);
+					return Convert.ToBase64String(context.Continue(sspiData));
+				}, cancel).ConfigureAwait(continueOnCapturedContext: false);
 			}
 			response.ThrowIfResponseIsNotPositive();
 			await ReportServerCapabilitiesAsync(response, cancel).ConfigureAwait(continueOnCapturedContext: false);
+		}
+
+		/// <summary>
+		/// Answers a server continuation and returns the server's next reply. When the answer
+		/// cannot be produced, the exchange is cancelled and the original exception is rethrown.
+		/// </summary>
+		private async Task<ImapResponse> AnswerAuthenticationChallengeAsync(ImapResponse continuation, Func<string, string> getAnswer, CancellationToken cancel)
+		{
+			string answer;
+			try
+			{
+				answer = getAnswer(continuation.Message);
+			}
+			catch (Exception)
+			{
+				await CancelAuthenticationAsync(continuation, cancel).ConfigureAwait(continueOnCapturedContext: false);
+				throw;
+			}
+			await SendResponseAsync(answer, cancel).ConfigureAwait(continueOnCapturedContext: false);
+			// The reply is read under the tag of the original AUTHENTICATE command, not a new one.
+			return await ReceiveResponseAsync(continuation.Tag, cancel).ConfigureAwait(continueOnCapturedContext: false);
+		}
+
+		/// <summary>
+		/// Cancels a pending authentication exchange, so the server stops waiting for an answer.
+		/// </summary>
+		private async Task CancelAuthenticationAsync(ImapResponse continuation, CancellationToken cancel)
+		{
+			if (continuation.Status != ImapResponseStatus.SendMoreData)
+			{
+				return;
+			}
+			try
+			{
+				// A single "*" cancels the exchange; the server then completes the AUTHENTICATE
+				// command with a tagged rejection.
+				await SendResponseAsync("*", cancel).ConfigureAwait(continueOnCapturedContext: false);
+				await ReceiveResponseAsync(continuation.Tag, cancel).ConfigureAwait(continueOnCapturedContext: false);
+			}
+			catch (Exception)
+			{
+				// The caller rethrows the failure that caused the cancellation, which must not be
+				// replaced by this one.
+			}
+		}
+
+		private static byte[] DecodeSspiChallenge(string mechanismName, string challenge)
+		{
+			try
+			{
+				return Convert.FromBase64String(challenge);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("The server sent a challenge for " + mechanismName + " authentication that is not valid base64.", ex);
+			}
 		}
 
         #endregion
